While a POP3 account fetches mail, the status text shows the position of the current message in the whole mailbox. With many old messages left on the server, three new ones can appear as 498/500, which says nothing about how much work is left. During one large message the text does not move at all, so the program looks stuck.

The status should count only the messages that are really being fetched, and show how much of their total size has arrived, moving while a message downloads. Which messages are fetched, stored or deleted must not change.

The receive loop walks over every identifier the server returns and sets the status text only when it meets one that is not in `known`. The text is built from `i + 1` and `uids.Count`, so both numbers describe the mailbox and not the download. That matches the work only when everything on the server is new, as on a first run or when nothing is left on the server.

The second half of the problem is the call `pop.GetMessage(i)`. It returns when the whole message is there, and nothing touches the status in the meantime. A message with a big attachment on a slow line therefore leaves the same text standing for its whole duration. The count alone cannot solve this, because one message may be most of the download.

Take a mailbox of 500 messages where only the last three are new, with sizes of 1 MB, 20 MB and 3 MB, in an account named Work. Today the user sees "Work: 498/500", then "Work: 499/500" for all of the 20 MB, then "Work: 500/500". With the new lines the text starts as "Work: 1/3 (0.0/24.0 MB)", the second message starts at "Work: 2/3 (1.0/24.0 MB)", passes "Work: 2/3 (11.0/24.0 MB)" when half of it is in, and the third starts at "Work: 3/3 (21.0/24.0 MB)".

To know the totals I need the set of new messages before the loop starts. I collect their indexes with the same test the loop uses, `known.Contains(uids[i])`. Nothing in the loop adds to `known`, so both passes agree, and the loop keeps its shape: it still visits every index, which the age-based removal in its other branch relies on. Looping over the new indexes alone would be tidier for the counter but would force that removal into a second loop, which is a bigger change than the status deserves.

The sizes come from `GetMessageSizes`, which asks the server for its message list in a single command. Two details matter. It has to run before the first `DeleteMessage`, since a POP3 server leaves messages marked as deleted out of that list and the indexes would then no longer line up. It also runs only if there is something new, so the common run that finds nothing does not pay for another round trip. I sum the sizes as `long`, because a large mailbox can exceed what an `int` holds.

For movement within a message, MailKit already offers the hook: `GetMessage` accepts an `ITransferProgress` and reports the bytes read so far. I pass `CancellationToken.None` beside it, which is what the short call amounts to, so cancellation behaves as before. Reading the raw stream myself and counting bytes would also work, but then I would have to parse the message here as well, for no gain. The interface lives in the `MailKit` namespace, so that import is needed too.

The counting goes into a small private class nested in the account, since it carries state across messages: the current number, the bytes of the finished messages and the size of the current one. Starting a message adds the previous announced size to the finished part and shows the new position straight away, so the text changes even before the first byte arrives. Both `Report` overloads lead to the same place, and the total size MailKit might pass is ignored in favour of the figure the server listed, so that numerator and denominator come from the same source.

Servers are not always exact about sizes. If one lists 1,048,576 bytes and 1,100,000 arrive, I cap the message at its listed size, so the running figure never exceeds the total. If less arrives than listed, the figure catches up when the next message starts; for the last message it may end a little short, which is harmless. A server that lists zero for everything gives "0/0 KB", and there is no division by the total that could fail.

The unit is chosen once from the total: megabytes with one decimal from 1 MB upwards, whole kilobytes rounded up below that. A single new message of 3,000 bytes thus starts as "1/1 (0/3 KB)" and not as an empty-looking "0.0/0.0 MB". Progress reports can come once per buffer read, and assigning the status text probably notifies the user interface, so I assign it only when the text differs from the last one shown. That keeps updates to steps the user can see.

A test against a scripted server should pin down the sequence of texts for a mailbox with old and new messages mixed, the cap when more bytes arrive than were listed, and that no size list is requested when nothing is new. It should also check that the list is requested before any deletion. The storing and deleting that follow the download keep their conditions, so the same run should still leave the same messages in the inbox and on the server.

@@ -3,16 +3,21 @@
 using MailClient.Storage.Application;
 using MailClient.Storage.Application.Mail;
 using MailClient.Storage.Data;
+using MailKit;
 using MailKit.Net.Pop3;
 
 namespace MailClient.Protocols.Pop3;
 
 /// <summary>
 /// A POP3 sub-account (over MailKit): it fetches the messages it has not fetched yet into the
-/// inbox of its mail account, and removes them from the server as configured.
+/// inbox of its mail account, and removes them from the server as configured. While it fetches,
+/// the worker status shows how many of the new messages, and how much of their size, have arrived.
 /// </summary>
 public class Pop3Account : BindableAccount, IMailReceivingAccount
 {
+	private const long Kilobyte = 1024;
+	private const long Megabyte = 1024 * Kilobyte;
+
 	private Pop3Client? client;
 
 	public Pop3Account(Pop3AccountConfiguration configuration, DataStore localDataStore, DataStore roamingDataStore, IBindingAccount? bindingAccount, IInteractionController interactionController)
@@ -64,14 +69,18 @@
 		var uids = pop.GetMessageUids();
 		var configuration = POP3Configuration;
 		var received = new List<MailItem>();
+		var pending = Enumerable.Range(0, uids.Count).Where(index => !known.Contains(uids[index])).ToList();
+		// Asked for before the first deletion: the server leaves deleted messages out of this list.
+		var sizes = pending.Count > 0 ? pop.GetMessageSizes() : new List<int>();
+		var progress = new DownloadProgress(status, Configuration.AccountName, pending.Count, pending.Sum(index => (long)sizes[index]));
 		for (int i = 0; i < uids.Count; i++)
 		{
 			if (Imap.ImapAccount.AppWillShutDownSoon)
 				break;
 			if (!known.Contains(uids[i]))
 			{
-				status.Text = string.Format("{0}: {1}/{2}", Configuration.AccountName, i + 1, uids.Count);
-				var message = pop.GetMessage(i);
+				progress.StartMessage(sizes[i]);
+				var message = pop.GetMessage(i, CancellationToken.None, progress);
 				received.Add(MailKitSupport.Store(inbox, message, uids[i], false, false));
 				if (!configuration.LeaveMessagesOnServer)
 					pop.DeleteMessage(i);
@@ -91,4 +100,52 @@
 	}
 
 	public event EventHandler<ItemWithAccountEventArgs<MailItem>>? MessagesReceived;
+
+	/// <summary>Shows the progress of one run over its new messages in the worker status.</summary>
+	private sealed class DownloadProgress : ITransferProgress
+	{
+		private readonly WorkerStatus status;
+		private readonly string accountName;
+		private readonly int messageCount;
+		private readonly long totalSize;
+		private int messageNumber;
+		private long messageSize;
+		private long finishedSize;
+		private string? shownText;
+
+		public DownloadProgress(WorkerStatus status, string accountName, int messageCount, long totalSize)
+		{
+			this.status = status;
+			this.accountName = accountName;
+			this.messageCount = messageCount;
+			this.totalSize = totalSize;
+		}
+
+		public void StartMessage(long size)
+		{
+			finishedSize += messageSize;
+			messageSize = size;
+			messageNumber++;
+			Show(0);
+		}
+
+		public void Report(long bytesTransferred, long totalSize) => Show(bytesTransferred);
+
+		public void Report(long bytesTransferred) => Show(bytesTransferred);
+
+		private void Show(long messageBytes)
+		{
+			// More bytes can arrive than the server listed; the sum must not pass the total.
+			var size = finishedSize + Math.Min(messageBytes, messageSize);
+			var amount = totalSize >= Megabyte
+				? string.Format("{0:0.0}/{1:0.0} MB", (double)size / Megabyte, (double)totalSize / Megabyte)
+				: string.Format("{0}/{1} KB", (size + Kilobyte - 1) / Kilobyte, (totalSize + Kilobyte - 1) / Kilobyte);
+			var text = string.Format("{0}: {1}/{2} ({3})", accountName, messageNumber, messageCount, amount);
+			// Reports come far more often than the text changes.
+			if (text == shownText)
+				return;
+			shownText = text;
+			status.Text = text;
+		}
+	}
 }
